The waypoint list filter treats everything typed in the filter box as one literal string. Searching "harbour north" misses a waypoint called "North Harbour", and a stray trailing space can empty the list. Let users type several words in any order and see the waypoints that contain all of them. When searching name and description together, each word may be found in either. Text in double quotes should still match as an exact phrase, so quote marks are no longer searched for literally. A box holding only spaces should filter nothing. Matching stays case-insensitive.

The filter hands the raw contents of the filter box to IndexOf and asks whether the result is at least zero. The whole input is therefore one substring, spaces included. That works for a single word, but it makes the order and spacing of several words significant, and someone looking for a waypoint rarely remembers those exactly. The cause lies entirely in how the text is interpreted, since the comparison itself, OrdinalIgnoreCase against Name or Description, is what I want to keep.

Take a waypoint named "North Harbour Fuel" with the name search chosen, index 0. Typing "harbour north" today gives an IndexOf of -1, so the waypoint is hidden. Once the input is read as the two terms "harbour" and "north", both are found in the name and the waypoint is shown. Typing "harbour fuel" finds it today and still finds it afterwards, because a phrase that occurs in a text also contributes each of its words.

That last point matters for compatibility. For input without quote marks, anything that matches now keeps matching, because every word of a matching string is itself a substring of the same field. The list can only grow for such input, never lose an entry. What somebody could miss is the narrower phrase match, so I want double quotes to bring it back: "north harbour" in quotes stays one term with its inner space and must occur exactly as written, apart from case.

Index 2, which looks in both fields, needs a decision. I could require all terms in the name or all terms in the description, which would be the closest copy of the present expression. I prefer to let each term be satisfied by either field. With the name "Old Harbour" and the description "Fuel stop", the input "harbour fuel" returns -1 from both lookups today and hides the waypoint. Checking term by term finds "harbour" in the name and "fuel" in the description, which is surely what a combined search is for.

The parsing can be small. Splitting the text at the quote character leaves quoted stretches at the odd positions and everything else at the even ones. Even parts are then split at whitespace, odd parts are kept whole, and empty results are dropped. An unclosed quote simply makes the rest of the text a phrase, which is convenient, as the list refreshes while the user is still typing the closing mark. A regular expression could do the same, but it would need another import and read no more clearly.

The filter runs for every item, so I would rather not split the same text again for each waypoint. I will keep the parsed terms in a field and renew them in RefreshView just before the view is refreshed. The comment there says the filter reads the panel's controls directly, and it has to mention the terms as well. The search type can still be read from the panel during filtering, so that part needs no stored copy.

Loading is the other moment that matters. OnLoaded assigns the Filter delegate directly, and assigning it makes the collection view evaluate its items without going through RefreshView. If the box already holds text at that point, an empty term field would wrongly show everything. The terms therefore have to be set before the assignment. The TextChanged handler attached right after it probably ends in RefreshView, which keeps the field in step from then on.

The early exit must change from testing for an empty string to testing for no terms. This has a visible effect: a single space today hides every waypoint whose searched field has no space, while afterwards it counts as no filter. Two adjacent quote marks also yield no term and show everything. A quoted space, on the other hand, remains a real term and matches a literal space. Anyone searching for a literal quote mark loses that ability, which I accept as the price of the phrase syntax.

The existing edge cases carry over. A null Name or Description gives a null comparison, which is false, so a small helper with the same null-conditional IndexOf contains no term and the waypoint is hidden unless the other field helps under index 2. Items that are not waypoints still fail the type test while a filter is active, and any other index still falls to the default branch and returns true. The parser also returns no terms for null or empty text, as the present check tolerates both.

A test should pin down the parsing first: words separated by several spaces, a quoted phrase next to a loose word, an unclosed quote, and input made only of spaces or quotes. For the filter itself I would check reversed word order under index 0, one missing word hiding the waypoint, words spread across both fields being accepted under index 2 but rejected under 0 and 1, and a null description. Loading the control with text already in the box deserves a case of its own, because it depends on the order inside OnLoaded.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _isSelecting;
 
+        /// <summary>
+        ///     Terms taken from the filter text. A waypoint must contain all of them to be shown.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         #endregion
 
         #region Constructor
@@ -47,9 +52,43 @@
         /// </summary>
         private void RefreshView()
         {
-            // The filter reads the panel's controls directly, which the view does not watch, so it
-            // is re-run over every item by hand.
+            // The filter reads our search terms and the panel's controls, which the view does not
+            // watch, so it is re-run over every item by hand.
+            _searchTerms = ParseSearchTerms(filterPanel.FilterBox.Text);
             CollectionViewSource.GetDefaultView(waypointList.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        ///     Split the filter text into words, keeping text in double quotes together as a phrase.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] ParseSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions. A quote that is
+            // not closed yet makes the rest of the text a phrase.
+            return text.Split('"')
+                .SelectMany((part, position) => position % 2 == 1
+                    ? new[] { part }
+                    : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Does the text contain the term, ignoring case? A null text contains nothing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -59,8 +98,8 @@
         /// <returns></returns>
         private bool FilterResults(object item)
         {
-            // With no filter text every item is shown, whatever search type is chosen.
-            if (string.IsNullOrEmpty(filterPanel.FilterBox.Text))
+            // With no search terms every item is shown, whatever search type is chosen.
+            if (_searchTerms.Length == 0)
             {
                 return true;
             }
@@ -72,18 +111,18 @@
             switch (index)
             {
                 case 0:
-                    // A null Name makes the comparison false, so that waypoint is hidden; items
-                    // that are not waypoints are hidden while a filter is active.
+                    // A null Name contains no term, so that waypoint is hidden; items that are not
+                    // waypoints are hidden while a filter is active.
                     return item is WaypointViewModel waypoint &&
-                           (waypoint.Name?.IndexOf(filterPanel.FilterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                           _searchTerms.All(term => ContainsTerm(waypoint.Name, term));
                 case 1:
-                    return item is WaypointViewModel waypointComment
-                           && (waypointComment.Description?.IndexOf(filterPanel.FilterBox.Text, StringComparison.OrdinalIgnoreCase) >=
-                               0);
+                    return item is WaypointViewModel waypointComment &&
+                           _searchTerms.All(term => ContainsTerm(waypointComment.Description, term));
                 case 2:
-                    return item is WaypointViewModel waypoint1 && (waypoint1.Name?.IndexOf(filterPanel.FilterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0) || item is WaypointViewModel waypoint2 &&
-                           (waypoint2.Description?.IndexOf(filterPanel.FilterBox.Text, StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    // Each term may be found in either field, so the terms can be spread over both.
+                    return item is WaypointViewModel waypointEither &&
+                           _searchTerms.All(term => ContainsTerm(waypointEither.Name, term) ||
+                                                    ContainsTerm(waypointEither.Description, term));
                 default:
                     return true;
             }
@@ -168,6 +207,8 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Setting the filter runs it at once, so the terms must be up to date before that.
+            _searchTerms = ParseSearchTerms(filterPanel.FilterBox.Text);
             ((CollectionView)CollectionViewSource.GetDefaultView(waypointList.ItemsSource)).Filter = FilterResults;
             filterPanel.FilterBox.TextChanged += OnSearchTextChanged;
             filterPanel.FilterSelection.SelectionChanged += OnSearchTypeChanged;
